When the rules report an error that cannot be tied to both an object and a field of the document, the error disappears without a trace. This happens when the rule gives no object, names no field, or points at an object with no counterpart in the source document. The result can then look clean although rules failed. Such errors should stay available next to the per-field ones, with the reason they could not be placed and whatever is known about their object and field. Existing lookups must keep returning exactly what they return now.

The class answers one question well: given an object and some field names, which rule error belongs there. AdaugaMesaje feeds it, and only takes a message when four things hold: the severity maps to NivelProblema.Eroare, Context is not null, the source rule carries a non-blank AtrGuid attribute, and the text is not blank. When a copy-to-source map is passed, there is a fifth condition, namely that the context has an entry in it. A message that fails any of these vanishes.

For two of those conditions, dropping the message is right. A message that is not an error does not belong in a collection of errors, and a blank text gives nobody anything to read. The other three are different: the rule did fail and has something to say, and only the address is incomplete. Nothing in the result shows that this happened, and EsteGol looks only at _peObiect, so it is true when every error met that fate.

The missing counterpart is the least obvious case. Buildings are paired by index up to the shorter of the two lists, and the comment there admits that the extras stay unmapped and that their messages are lost. Suppose the copy has three buildings and the source two. The loop runs to Math.Min(3, 2), so indices 0 and 1 are linked and index 2 is not. An error on the third building, with text "Suprafata lipseste" and field "Area", reaches harta.GetValueOrDefault, gets null and goes no further. If it is the only error, EsteGol is true and Mesaj returns null for every object.

With the new handling the same message still finds no object, so it still does not enter the map. It becomes one entry in Neasociate instead, with Text "Suprafata lipseste", Motiv FaraCorespondent, Camp "Area", a TipObiect holding the runtime type name of that building, and a null Obiect. EsteGol remains true, because it keeps its meaning of nothing recorded on any object, but a caller can now see that the document was not clean.

The second example is a rule that knows its object but not its field. Take an error with text " Date incomplete ", whose context is a mapped parcel and whose source has an attribute of a single space. Today the IsNullOrWhiteSpace check on camp rejects it, even though the parcel is known. Afterwards the blank field is treated as no field, and the entry carries Text "Date incomplete", Motiv FaraCamp, a null Camp and the source document's parcel in Obiect. MesajeFaraCamp called with that parcel yields "Date incomplete".

A tempting shortcut is to put field-less errors into the map under an empty field name. Mesaje would then return them, since it ignores the field, and EsteGol would turn false. But that changes the answers existing callers get, and an empty key would also follow the rule that the first message on a field wins, so a second field-less error on the same parcel would be swallowed. A separate list avoids both problems. The preset reader runs the rules on two documents and pairs the two results for comparison, so the current lookups have to mean exactly what they mean now.

I also consider loosening the pairing so that fewer objects lack a counterpart. That would cover only one of the three causes, and guessing a partner for an extra building risks putting an error on the wrong one. Positional pairing is a sound rule as long as its leftovers are reported. So the pairing stays, and only the comment about lost messages has to change, because it would otherwise be false.

The reasons need an order, since one message can fail in several ways. No context comes first, because without it there is nothing to look up. No counterpart comes second, and no field last. This makes the reasons easy to rely on: FaraCamp always means the object is known, and the other two always come with a null Obiect. An error that lacks both a counterpart and a field is therefore FaraCorespondent with a null Camp, so no information is hidden.

For an error without a counterpart I keep the type name and not the instance. The instance belongs to the temporary copy, so handing it out would invite callers to look it up in a document where it does not exist, and it would keep at least that part of the copy alive as long as the result. The type name is enough to tell whether a building or a registration is meant. When the object does have a counterpart, Obiect holds the one from the source document, which is what a caller can work with.

Repetition needs a decision as well. Fuzioneaza may bring together results that contain the same error, and the list should not grow from that. Two entries count as the same when reason, object, object type, field and text all agree. The object is compared by reference, as the map's keys are, and the field without regard to case, as the inner dictionary does. I compare explicitly and do not rely on record equality, because record equality would use whatever Equals the document classes define. The price is that two extra buildings with the same field and text collapse into one entry, which I accept because nothing else in the entry could tell them apart.

Fuzioneaza has to carry the unplaced errors too, or merging would bring back the very loss this is meant to end. The entries already present come first and new ones from the other side follow, so order of appearance is kept. Merging an instance with itself stays harmless: every entry is already there, nothing is appended, and the list is not modified while it is being enumerated.

Reading the list should be as simple as reading the map. Neasociate exposes the full entries for a caller that wants the reason or the field. MesajeNeasociate returns distinct texts and can be narrowed to particular reasons, which suits a general area of a screen, and with no arguments it returns them all. MesajeFaraCamp serves an object's own panel, next to Mesaje. The two stay separate so that Mesaje does not start returning more than it does now, and its description says where the field-less errors are.

Inside AdaugaMesaje the nested conditions turn into one early exit for messages that are not errors or have no text, then the field and object are worked out, and the message goes one way or the other. The path into the map is taken under the same conditions as before: non-null context, a counterpart when a map is given, a non-blank field and a non-blank text. Without a map the context itself still serves as the object, so in that case FaraCorespondent cannot occur.

Tests should pin down each reason once: an error with a null context, one on an object missing from the map, and one on a mapped object whose source has no attribute. Each should check the full entry and that EsteGol is still true. A fully addressed error should leave Neasociate empty and be found through Mesaj as today. A message that is not an error and an error with blank text should appear in neither place. I also want a case where one message lacks both counterpart and field, to fix the order of reasons, and one where merging the same result twice leaves a single entry.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Harta obiect -> mesajele de eroare ale regulilor, pe fiecare camp. Indexata cu <see cref="ReferenceEqualityComparer"/> -
-/// potrivesc doar aceleasi instante, nu copii egale ale lor.
+/// potrivesc doar aceleasi instante, nu copii egale ale lor. Erorile care nu pot fi puse pe un camp al unui obiect
+/// se pastreaza separat, in <see cref="Neasociate"/>.
 /// </summary>
 public sealed class GreseliReguli
 {
@@ -19,7 +20,29 @@
     /// </summary>
     private readonly Dictionary<object, Dictionary<string, string>> _peObiect = new(ReferenceEqualityComparer.Instance);
 
-    /// <summary>Nu exista nimic pe niciun obiect.</summary>
+    /// <summary>De ce o eroare nu a putut fi pusa pe un camp al unui obiect.</summary>
+    public enum MotivNeasociere
+    {
+        /// <summary>Regula nu a raportat niciun obiect.</summary>
+        FaraContext,
+        /// <summary>Obiectul raportat nu are corespondent in documentul original.</summary>
+        FaraCorespondent,
+        /// <summary>Obiectul este cunoscut, dar regula nu numeste campul.</summary>
+        FaraCamp,
+    }
+
+    /// <summary>O eroare care nu a putut fi pusa pe un camp al unui obiect.</summary>
+    /// <param name="Camp">Campul numit de regula. <c>null</c> = nu numeste niciunul.</param>
+    /// <param name="TipObiect">Numele tipului obiectului raportat. <c>null</c> = niciun obiect.</param>
+    /// <param name="Obiect">Obiectul original, cunoscut doar la <see cref="MotivNeasociere.FaraCamp"/>.</param>
+    public sealed record Neasociat(string Text, MotivNeasociere Motiv, string? Camp, string? TipObiect, object? Obiect);
+
+    private readonly List<Neasociat> _neasociate = [];
+
+    /// <summary>Erorile fara loc in harta, in ordinea aparitiei, fara repetari.</summary>
+    public IReadOnlyList<Neasociat> Neasociate => _neasociate;
+
+    /// <summary>Nu exista nimic pe niciun obiect. Nu tine cont de <see cref="Neasociate"/>.</summary>
     public bool EsteGol => _peObiect.Count == 0;
 
     internal void Adauga(object obiect, string camp, string mesaj)
@@ -31,12 +54,27 @@
         peCamp.TryAdd(camp.Trim(), mesaj.Trim());  // primul mesaj pe un camp ramane
     }
 
-    /// <summary>Fuzionare - pastreaza primul mesaj pe fiecare camp.</summary>
+    /// <summary>Fuzionare - pastreaza primul mesaj pe fiecare camp si reuneste erorile neasociate.</summary>
     internal void Fuzioneaza(GreseliReguli alta)
     {
         foreach (var (obiect, peCamp) in alta._peObiect)
         foreach (var (camp, mesaj) in peCamp)
         this.Adauga(obiect, camp, mesaj);
+
+        foreach (var neasociat in alta._neasociate)
+        this.AdaugaNeasociat(neasociat);
+    }
+
+    /// <summary>Retine o eroare neasociata. Repetarile se pastreaza o singura data.</summary>
+    private void AdaugaNeasociat(Neasociat nou)
+    {
+        // Same comparisons as in the map: objects by reference, field names case-insensitively.
+        var exista = _neasociate.Exists(n => n.Motiv == nou.Motiv
+            && ReferenceEquals(n.Obiect, nou.Obiect)
+            && string.Equals(n.TipObiect, nou.TipObiect, StringComparison.Ordinal)
+            && string.Equals(n.Camp, nou.Camp, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(n.Text, nou.Text, StringComparison.Ordinal));
+        if (!exista) _neasociate.Add(nou);
     }
 
     public static GreseliReguli Niciuna { get; } = new();
@@ -53,39 +91,68 @@
         return null;
     }
 
-    /// <summary>Toate mesajele distincte de pe <paramref name="obiect"/>, indiferent de camp.</summary>
+    /// <summary>Mesajele distincte ale erorilor neasociate cu motivele date. Niciun motiv dat = toate.</summary>
+    public IEnumerable<string> MesajeNeasociate(params MotivNeasociere[] motive)
+    {
+        return _neasociate
+            .Where(n => motive.Length is 0 || motive.Contains(n.Motiv))
+            .Select(static n => n.Text)
+            .Distinct(StringComparer.Ordinal);
+    }
+
+    /// <summary>Mesajele distincte ale erorilor de pe <paramref name="obiect"/> pentru care regula nu numeste campul.</summary>
+    public IEnumerable<string> MesajeFaraCamp(object? obiect)
+    {
+        if (obiect is null) return Enumerable.Empty<string>();
+        return _neasociate
+            .Where(n => n.Motiv is MotivNeasociere.FaraCamp && ReferenceEquals(n.Obiect, obiect))
+            .Select(static n => n.Text)
+            .Distinct(StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Toate mesajele distincte de pe <paramref name="obiect"/>, indiferent de camp. Cele fara camp sunt in
+    /// <see cref="MesajeFaraCamp"/>.
+    /// </summary>
     public IEnumerable<string> Mesaje(object? obiect)
     {
         return obiect is not null && _peObiect.TryGetValue(obiect, out var peCamp) ? peCamp.Values.Distinct(StringComparer.Ordinal) : Enumerable.Empty<string>();
     }
 
     /// <summary>
-    /// Adauga in harta erorile din mesajele simularii care au context si camp.
-    /// </summary>
-    /// <param name="harta">Optional: copie -> original, pentru a asocia mesajele obiectelor originale. Mesajele
-    /// pentru obiecte fara corespondent in harta se ignora.</param>
+    /// Adauga in harta erorile din mesajele simularii care au context si camp. Celelalte erori cu text ajung in
+    /// <see cref="Neasociate"/>.
+    /// </summary>
+    /// <param name="harta">Optional: copie -> original, pentru a asocia mesajele obiectelor originale. Erorile
+    /// pentru obiecte fara corespondent in harta raman neasociate.</param>
     internal void AdaugaMesaje(IEnumerable<RuleEngine.MesajSimulare> mesaje, IReadOnlyDictionary<object, object>? harta = null)
     {
-        // doar erorile intra in harta
+        // doar erorile cu text se retin
         foreach (var mesaj in mesaje)
-        if (Problema.DinSeveritate(mesaj.Severitate) is NivelProblema.Eroare && mesaj.Context is not null)
         {
-            // The field name comes from the source rule's attribute. Messages whose source lacks
-            // it are skipped.
+            if (Problema.DinSeveritate(mesaj.Severitate) is not NivelProblema.Eroare || string.IsNullOrWhiteSpace(mesaj.Text)) continue;
+            // The field name comes from the source rule's attribute. A blank one counts as missing.
             var camp = (string?)mesaj.Sursa?.Attribute(MesajeReguli.AtrGuid);
-            if (!string.IsNullOrWhiteSpace(camp) && !string.IsNullOrWhiteSpace(mesaj.Text))
+            if (string.IsNullOrWhiteSpace(camp)) camp = null;
+            // With a map, a context that has no original counterpart maps to null.
+            var obiect = mesaj.Context is null || harta is null ? mesaj.Context : harta.GetValueOrDefault(mesaj.Context);
+            if (obiect is not null && camp is not null)
             {
-                // With a map, a context that has no original counterpart maps to null and its
-                // message is dropped.
-                var obiect = harta is null ? mesaj.Context : harta.GetValueOrDefault(mesaj.Context);
-                if (obiect is not null) this.Adauga(obiect, camp, mesaj.Text);
+                this.Adauga(obiect, camp, mesaj.Text);
+                continue;
             }
+            // The missing object outranks the missing field, so FaraCamp always has its object.
+            var motiv = mesaj.Context is null ? MotivNeasociere.FaraContext
+                : obiect is null ? MotivNeasociere.FaraCorespondent
+                : MotivNeasociere.FaraCamp;
+            // Only the type name of an unmapped context is kept, not the instance from the copy.
+            this.AdaugaNeasociat(new Neasociat(mesaj.Text.Trim(), motiv, camp?.Trim(), mesaj.Context?.GetType().Name, obiect));
         }
     }
 
     /// <summary>
     /// Ruleaza seturile de reguli date pe o copie a documentului <paramref name="doc"/> si asociaza erorile
-    /// obiectelor din documentul original.
+    /// obiectelor din documentul original. Cele care nu pot fi asociate raman in <see cref="Neasociate"/>.
     /// </summary>
     internal static GreseliReguli DinReguli(CGXmlDoc doc, IEnumerable<(string TextSursa, XDocument Doc)> seturi, bool optiune)
     {
@@ -117,7 +184,7 @@
         GreseliReguli.Leaga(copie.land?.address, original.land?.address, ref colector);
         var cladiri = original.buildings ?? [];
         // Elements are paired by index up to the shorter list. Extras on either side stay unmapped
-        // and their messages are lost.
+        // and errors reported on such copies are kept without an object, in Neasociate.
         for (int g = 0, i = Math.Min(copie.buildings?.Count ?? 0, cladiri.Count); g < i; g++)
         GreseliReguli.Leaga(copie.buildings![g], cladiri[g], ref colector);
         var parcele = original.parcels ?? [];
